The Challenge tests take longer than they need to. Their busiest loops look things up more often than needed. Scroll runs thousands of times in the long run, and each call fetches the ball twice. Every scroll of the long run builds a fresh LINQ query over all objects and compares three names per object. The flyer test allocates a new array on each frame it polls, and it always scrolls 60 more frames even after both flyers are gone. Some waits search the object list twice. Cut this repeated work without loosening any check.

The file drives the Challenge scene frame by frame through a test host, and most of its wall time goes to a few loops. The long run calls Scroll 2400 times. The flyer test scrolls in loops of up to 60 or 100 frames. The Until waits poll a predicate on every frame for up to 120 or 300 frames. Whatever happens per frame in those loops is multiplied hundreds or thousands of times, so that is where the test suite's time goes.

Scroll is the innermost step. It reads Game.Ball once to set the position and again to zero the velocity. Game.Ball is a lookup in the host and probably walks the scene to find the ball. It returns the same object both times within one call, because nothing runs between the two reads. So I read it once into a local and use that local for both the transform and the Rigidbody2D. Behaviour is unchanged: the position is still 50 + distance, the velocity is still zero, and one frame still follows. The long run alone then saves 2400 ball lookups.

In Die, the wait predicate calls Game.Find("ContinuePanel") twice per frame, once for the existence test and once for the local y. I fetch the panel once into a local inside the lambda and keep the same expression shape: the panel exists and its localPosition.y is above -10, or yourScore exists. The existing code already relies on the implicit bool conversion of the found object with && and ||, so a local of the same type behaves the same. I leave the tap-then-move part of Die alone. The tap can change the rope state, so reading Game.Ball freshly after it is the safe choice.

The long run is the largest hot spot. On every one of the 2400 scrolls it builds a Where iterator over Engine.Objects. For each object it compares the name against "Circle(Clone)", "Square(Clone)" and "Triangle(Clone)" in turn. I replace that with a plain foreach over Engine.Objects and a single lookup in a static, ordinal HashSet of the three names. The counting rule stays the same: seen.Add(o) is true only the first time an object appears, and only then is spawned[i / 600] bumped. The bucket index still runs from 0 to 3 across the 2400 scrolls, and the asserts on the score of 12000, spawned[3] > spawned[0] and zero errors stay as they are. No frames run inside the inner loop, so the object collection cannot change while I walk it.

The first test checks for clone enemies twice, once in an Until over up to 120 frames and once to pick the obstacle. Both checks use name.EndsWith("(Clone)") without a comparison argument, which goes through the current culture's comparer. I move that condition into one small static predicate that compares ordinally. For an ASCII suffix like "(Clone)" the ordinal and culture answers agree, so the same objects match. The obstacle pick keeps its extra condition that the z position is 0.

The first test also ends with Engine.Objects.FirstOrDefault(o => o.name == "Bonus200(Clone)"). The bonus test has a worse version of the same pattern: it polls Engine.Objects.Any(o => o.name == bonus) each frame and then runs Engine.Objects.First(o => o.name == bonus) once more after the wait. I add a static FirstNamed helper that makes one pass and returns the first match or null. In the bonus test, the Until predicate stores its result in a captured local, so the object found on the frame the wait ends is the one used afterwards. This is the same object First would have returned: no frame runs in between, and FirstNamed walks the objects in the same order that First does.

In the flyer test, the local Flyers function runs Select, then Where, then ToArray over every object, on every frame of a wait of up to 100 frames. That allocates a new array each time only to read its Length. I replace it with a static Flyers that fills a list the caller passes in: it clears the list and adds each FlyingObject component it finds. The wait reuses one list, and two becomes an array copy of that list taken once the count is 2. Like the old local function, it calls GetComponent<FlyingObject>() on every object and keeps the non-null ones, so the same flyers are found in the same order.

The flyer test also has two loops that end later than they need to. The first puts both flyers back at their finish and scrolls until either is gone. It tests two.All(f => f) on every pass, which is a LINQ call over a known two-element array. I write it as two[0] && two[1], which relies on the same implicit bool conversion the file already uses. The second loop always scrolls exactly 60 more frames, even when both flyers are already gone, and only then asserts two.All(f => !f). I let it stop as soon as neither flyer is alive, still with at most 60 passes. The assertion after it is unchanged. If the second flyer is not gone within 60 passes, the test fails exactly as before. If both went in the same pass as the first loop's last scroll, the old code still scrolled 60 times, and the new code scrolls none. A flyer that goes on the third extra pass now costs three scrolls instead of 60.

The comment above those loops says the next 60 passes give the other flyer time to go. That becomes false in its exact wording, so I reword it to say up to 60 more passes, stopping once both are gone.

I considered caching Engine.Objects or scanning less often in the long run, for example every tenth scroll. That would change what the test measures. An obstacle that spawns and is removed between two scans would never be counted, so spawned[3] > spawned[0] could shift. Scanning every scroll, only more cheaply, keeps the measurement exact.

I also considered caching the ball across calls to Scroll. The continue test destroys and recreates the ball: Game.Ball is null after paying and is placed again by a tap. A cache that lives longer than one call could then point at a dead object. A local inside each call avoids that.

For the new helpers I need System.Collections.Generic for List and HashSet. The long run already names System.Collections.Generic.HashSet with its full name, so I add the using and shorten that name. Only static helpers are added. No test's name, inline data or Challenge parameters change, because other code may refer to these test names.

The checks themselves all stay. Every Assert keeps its expected value and condition, and every wait keeps its frame limit. The only loop whose length changes is the trailing flyer loop, which still stops at 60 passes at most.

@@ -7,6 +7,7 @@
  * frame, so the asserts expect the world to shift back by that overshoot and the score to grow by
  * it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,12 @@
     // The ball passes x = 50 by the given distance in one frame; the world scrolls back by it.
     static void Scroll(Game game, float distance)
     {
-        Game.Ball.transform.position = new Vector3(50 + distance, 0, 0);
+        // The ball is looked up once per call, since Scroll runs thousands of times in a long run.
+        var ball = Game.Ball;
+        ball.transform.position = new Vector3(50 + distance, 0, 0);
         // With the velocity zeroed, only gravity moves the ball in that frame, and only along y,
         // so x overshoots 50 by exactly the given distance.
-        Game.Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         game.Frames(1);
     }
 
@@ -40,11 +43,43 @@
         Game.Ball.transform.position = new Vector3(0, -110, 0);
         // The panel counts as shown once its local y is above -10. The final score appearing
         // instead means no continue was offered. The wait is at most 300 frames.
-        Assert.True(game.Until(() => Game.Find("ContinuePanel") && Game.Find("ContinuePanel").transform.localPosition.y > -10
-            || Game.Find("yourScore"), 300));
+        // The panel is looked up once per polled frame.
+        Assert.True(game.Until(() =>
+        {
+            var panel = Game.Find("ContinuePanel");
+            return panel && panel.transform.localPosition.y > -10 || Game.Find("yourScore");
+        }, 300));
     }
 
     static string Score => Game.Text("highscoreText");
+
+    static readonly HashSet<string> ObstacleNames = new HashSet<string>(System.StringComparer.Ordinal)
+    {
+        "Circle(Clone)", "Square(Clone)", "Triangle(Clone)"
+    };
+
+    // Clone names are compared ordinally; the default EndsWith goes through the current culture.
+    static bool IsCloneEnemy(GameObject o) => o.tag == "Enemy" && o.name.EndsWith("(Clone)", System.StringComparison.Ordinal);
+
+    // One pass over the objects that stops at the first match, instead of an Any followed by a First.
+    static GameObject FirstNamed(string name)
+    {
+        foreach (var o in Engine.Objects)
+            if (o.name == name) return o;
+        return null;
+    }
+
+    // Fills the given list with the live flyers, reusing its storage from one polled frame to the next.
+    static List<FlyingObject> Flyers(List<FlyingObject> into)
+    {
+        into.Clear();
+        foreach (var o in Engine.Objects)
+        {
+            var f = o.GetComponent<FlyingObject>();
+            if (f != null) into.Add(f);
+        }
+        return into;
+    }
 
     [Fact]
     public void TheWorldScrollsAsTheBallPassesXFiftyAndTheScoreIsTheDistance()
@@ -56,8 +91,8 @@
         Assert.True(game.Until(() => Game.Ball.transform.position.x >= 49.99f && Score != "0", 300));
         Scroll(game, 400);
         Assert.Equal(50, Game.Ball.transform.position.x, 3);
-        Assert.True(game.Until(() => Engine.Objects.Any(o => o.tag == "Enemy" && o.name.EndsWith("(Clone)")), 120));
-        var obstacle = Engine.Objects.First(o => o.tag == "Enemy" && o.name.EndsWith("(Clone)") && o.transform.position.z == 0);
+        Assert.True(game.Until(() => Engine.Objects.Any(IsCloneEnemy), 120));
+        var obstacle = Engine.Objects.First(o => IsCloneEnemy(o) && o.transform.position.z == 0);
         float x = obstacle.transform.position.x;
         int score = int.Parse(Score);
         Scroll(game, 30);
@@ -65,7 +100,7 @@
         // reads s + 30.
         Assert.Equal(x - 30, obstacle.transform.position.x, 2);
         Assert.Equal(score + 30, int.Parse(Score));
-        Assert.NotNull(Engine.Objects.FirstOrDefault(o => o.name == "Bonus200(Clone)"));
+        Assert.NotNull(FirstNamed("Bonus200(Clone)"));
     }
 
     [Theory]
@@ -79,9 +114,10 @@
         // A static body has its velocity zeroed and is skipped by the physics step, so the ball
         // waits in place for up to 120 frames while the bonus spawns.
         Game.Ball.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-        Assert.True(game.Until(() => Engine.Objects.Any(o => o.name == bonus), 120));
+        // The bonus found on the frame the wait ends is kept, so the objects are not searched again.
+        GameObject found = null;
+        Assert.True(game.Until(() => (found = FirstNamed(bonus)) != null, 120));
         int score = int.Parse(Score);
-        var found = Engine.Objects.First(o => o.name == bonus);
         // Once it is dynamic again, the ball overlaps the bonus moved onto it, and two frames
         // later the bonus's ScoreScript.score has been added to the score.
         Game.Ball.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -108,17 +144,17 @@
         Assert.False(flyer);
 
         // Two at their finish in the same pass both go, and the run goes on without errors.
-        FlyingObject[] Flyers() => Engine.Objects.Select(o => o.GetComponent<FlyingObject>()).Where(f => f != null).ToArray();
-        Assert.True(game.Until(() => { Scroll(game, 20); return Flyers().Length == 2; }, 100));
-        var two = Flyers();
-        // Both flyers are put back at their finish on each pass until either is gone. The next 60
-        // passes then give the other time to go as well.
-        for (int i = 0; i < 60 && two.All(f => f); i++)
+        var flyers = new List<FlyingObject>();
+        Assert.True(game.Until(() => { Scroll(game, 20); return Flyers(flyers).Count == 2; }, 100));
+        var two = flyers.ToArray();
+        // Both flyers are put back at their finish on each pass until either is gone. Up to 60
+        // more passes then give the other time to go as well, stopping once both are gone.
+        for (int i = 0; i < 60 && two[0] && two[1]; i++)
         {
             foreach (var f in two) f.transform.position = new Vector3(f.finishDistance, 0, 0);
             Scroll(game, 20);
         }
-        for (int i = 0; i < 60; i++) Scroll(game, 20);
+        for (int i = 0; i < 60 && (two[0] || two[1]); i++) Scroll(game, 20);
         Assert.True(two.All(f => !f));
         Assert.Equal(0, Engine.Errors);
     }
@@ -244,15 +280,16 @@
     {
         using var game = Challenge();
         Game.Ball.GetComponent<Collider2D>().enabled = false;
-        var seen = new System.Collections.Generic.HashSet<GameObject>();
+        var seen = new HashSet<GameObject>();
         int[] spawned = new int[4];
         for (int i = 0; i < 2400; i++)
         {
             Scroll(game, 5);
             // Each obstacle is counted once, in the quarter of the 2400 scrolls in which it first
-            // appears, since i / 600 runs from 0 to 3.
-            foreach (var o in Engine.Objects.Where(o => o.name == "Circle(Clone)" || o.name == "Square(Clone)" || o.name == "Triangle(Clone)"))
-                if (seen.Add(o)) spawned[i / 600]++;
+            // appears, since i / 600 runs from 0 to 3. A plain loop with one set lookup per name
+            // avoids a new iterator and closure on every scroll.
+            foreach (var o in Engine.Objects)
+                if (ObstacleNames.Contains(o.name) && seen.Add(o)) spawned[i / 600]++;
         }
         Assert.Equal(12000, int.Parse(Score));
         Assert.True(spawned[3] > spawned[0]);
